When the background lookup of customers that already have this agreement fails, the covenant assignment wizard breaks. The failure is recorded nowhere, and pressing Next on either filter slide then ends in a null reference error, on every attempt. A passing database problem therefore makes the whole wizard useless until it is reopened.

Next should instead tell the user that the lookup failed and why, and let them try it again, continue without it, or stay on the filter. A failed lookup must never pass silently as "no customer has it". Behaviour after a successful lookup stays as it is.

The constructor starts a BackgroundWorker whose DoWork handler asks CovenantsAgreementPresenter for the customer keys that already have this agreement. It then builds _customerCovenantsModelVerifiedList from those keys. The handler has a try and a finally but no catch. The finally sets _checkCovenantsModelDone, so whoever waits is released even when the query throws.

Releasing the waiter is right, but it is the only thing that happens on failure. BackgroundWorker catches an exception from DoWork and offers it through RunWorkerCompleted, and the setup here attaches handlers only to DoWork and Disposed before it calls RunWorkerAsync. The exception is lost. Both result fields are declared without an initial value, so after a throw inside GetAllEntitiesWithGlobalCovenant they are still null.

The filter slides' branch of RequestNextSlide then waits, disposes the worker and goes straight to _customerCovenantsModelVerifiedList.Count. With a null list that is a NullReferenceException, far from the real cause and with none of its text. It also does not heal. Disposal has nulled _checkCovenantsModel, so the next press skips the wait and hits the same null list. Nothing in this path ever runs the query a second time.

Take a query that throws a timeout. Under the present lines the event is set, the list is null, the first Next throws on Count, and so does the second. Under the new lines the handler stores the timeout in _checkCovenantsModelError and the first Next shows a question with the timeout's message in its list. If the user answers Yes and the second query returns the key "C001" for a customer named "Alfa", the list becomes "C001 - Alfa" and the usual question about hiding covered customers follows.

The cheapest repair would be to start both fields as empty collections and stop there. That removes the crash but turns an unknown into a wrong answer: the wizard would behave as if nobody had the agreement, and the user could give covered customers a second copy without any warning. The empty collections are useful, but only once the user has been told that the lookup failed and has chosen to go on.

So the failure needs to be a state of its own. I add an exception field beside the event, written in a catch before the finally sets the event. Because the event is set after the write and the reader waits on it first, the UI thread sees a settled value. I also compute the keys and the display list in locals and assign both fields together at the end, so a throw while the list is being built cannot leave the key set filled and the list empty.

The present structure makes a retry awkward, because the worker is created in a field initialiser and its handlers are lambdas in the constructor. I move the start into StartCovenantsCheck and the body into CheckCovenants, and the constructor just calls the former at the same point, before ShowDialog. The query therefore still runs while the user composes a filter.

Each start creates a new BackgroundWorker instead of reusing the old one. The event is set inside DoWork, so the UI thread can wake while the old worker still counts as busy, and calling RunWorkerAsync on it again could throw InvalidOperationException. A fresh instance avoids that race. The event is reset before the new worker starts, and since setting it is the last thing the handler does, an old run cannot release a later wait by mistake.

The waiting goes into EnsureCovenantsChecked, which returns whether Next may go on. It waits if a worker is pending, disposes it and nulls the field directly, which makes the Disposed handler unnecessary. With no stored error it returns true at once. With an error it asks: Yes starts the query again and loops back to the wait, No returns true, and anything else returns false so that RequestNextSlide returns and the wizard stays where it is.

After No, the two collections are empty, so the Count test is false and the code falls to the case the _excludeSameModel comment describes, where No also serves when none were found. That comment now has to mention the failed lookup as well. I keep the stored error after No or Cancel, so a later Next from a filter slide asks again. This fits the existing question, which also comes back on each pass, and it gives the user another chance to retry.

For the prompt I use the same ShowMessageList call as the existing question, with the same second argument, buttons and image, and pass the exception message as the only list entry. I have no translation number for this sentence, and guessing one could show an unrelated text, so I write it literally in Portuguese, the language of the comment just above the wait. It says what No does, since "continue without checking" is not obvious from the button. A translation entry can replace it later.

A retry blocks the UI thread while it waits, just as the first Next already does when the query is still running. Making the wait asynchronous would be a larger change to how slides advance and is not needed to cure the failure. If the query keeps failing the question keeps returning, but every round needs a Yes, so the loop is always in the user's hands.

For a successful lookup nothing should change. With returned keys "C001" and "C009" and only "C001" among _customers, the list holds one entry before and after, because the Where and Select are the same. An empty result gives an empty list in both versions. The constructor keeps its signature, which matters because the agreement view and the wizard factory both construct this class with a single CovenantsAgreement.

A test should pin down the failing lookup with each answer: Yes followed by a success reaches the normal question, No moves on with nothing treated as covered, and Cancel leaves the slide alone and asks again on the next press. It should also cover a failure followed by a second failure, where the newer message must be the one listed, and a plain success, where the failure question never appears. The presenter is created inside the handler, so such a test probably needs a seam or a data source that can be made to fail.

@@ -3,7 +3,8 @@
  * save. The constructor registers six slides (simple filter, advanced filter, customer chooser,
  * extra options, process viewer, log viewer). It also starts a background query for customers
  * whose keys GetAllEntitiesWithGlobalCovenant returns for this agreement. The first Next from a
- * filter slide waits for that query and asks whether to hide those customers. Filter criteria
+ * filter slide waits for that query and asks whether to hide those customers. When the query
+ * failed, Next asks whether to run it again, go on without it or stay on the slide. Filter criteria
  * travel between slides through _filter and the chosen customers through _selectedEntities. The
  * options slide builds a worker that runs assignCovenantToCustomer once per customer and writes a
  * summary when the work completes or is canceled.
@@ -42,25 +43,33 @@
         List<Entity> _selectedEntities;
         BackgroundActionsWorker _worker;
         /// <summary>
-        /// Becomes null once disposed, which is how RequestNextSlide knows the wait has already
-        /// happened.
-        /// </summary>
-        BackgroundWorker _checkCovenantsModel = new BackgroundWorker();
+        /// Created by StartCovenantsCheck for each run of the query. It is null once the run has
+        /// been waited for, which is how EnsureCovenantsChecked knows there is nothing to wait on.
+        /// </summary>
+        BackgroundWorker _checkCovenantsModel;
         /// <summary>
         /// Set in a finally block, so a waiter is released even when the query throws.
         /// </summary>
         ManualResetEvent _checkCovenantsModelDone = new ManualResetEvent(false);
         /// <summary>
-        /// Customer keys found by the query; SlideLoaded uses it to flag chooser rows.
-        /// </summary>
-        HashSet<string> _customerCovenantsModelVerified;
+        /// What the last run of the query threw, or null when it succeeded. Read it only after
+        /// waiting for _checkCovenantsModelDone.
+        /// </summary>
+        Exception _checkCovenantsModelError;
+        /// <summary>
+        /// Customer keys found by the query; SlideLoaded uses it to flag chooser rows. Stays empty
+        /// while no run of the query has succeeded.
+        /// </summary>
+        HashSet<string> _customerCovenantsModelVerified = new HashSet<string>();
         /// <summary>
         /// The same customers as "KeyId - Name" strings, listed in the question shown to the user.
-        /// </summary>
-        List<string> _customerCovenantsModelVerifiedList;
+        /// Always assigned together with the keys.
+        /// </summary>
+        List<string> _customerCovenantsModelVerifiedList = new List<string>();
         /// <summary>
         /// The user's answer. Yes hides already covered customers in the chooser, No is also used
-        /// when none were found, and Cancel keeps the wizard on the filter slide.
+        /// when none were found or when the user goes on after a failed query, and Cancel keeps the
+        /// wizard on the filter slide.
         /// </summary>
         MessageResult _excludeSameModel;
 
@@ -84,26 +93,7 @@
             ObjectsList.Add(new TasksProcessWizardObject(new WizardBarItem("process_viewer")));
             ObjectsList.Add(new TasksProcessLogWizardObject(new WizardBarItem("log_viewer"), _log, null));
 
-            _checkCovenantsModel.DoWork += (s, e) =>
-            {
-                try
-                {
-                CovenantsAgreementPresenter cap = new CovenantsAgreementPresenter();
-                _customerCovenantsModelVerified = cap.GetAllEntitiesWithGlobalCovenant(_ca.Id);
-                // Intersects the snapshot with the returned keys. A returned key that is not among
-                // _customers is left out of the list.
-                _customerCovenantsModelVerifiedList = _customers.Where(x => _customerCovenantsModelVerified.Contains(x.KeyId)).Select(y => y.KeyId + " - " + y.Name).ToList();
-                }
-                finally
-                {
-                    _checkCovenantsModelDone.Set();
-                }
-            };
-            _checkCovenantsModel.Disposed += (s, e) =>
-            {
-                _checkCovenantsModel = null;
-            };
-            _checkCovenantsModel.RunWorkerAsync();
+            StartCovenantsCheck();
 
             ShowDialog(Language.Translate(44069), 500,400,true,true,true);
         }
@@ -156,13 +146,9 @@
                 case "entity_simple_filter":
                 case "entity_advanced_filter":
                     // aqui verificar se o cliente selecionado já tem a clausula para permitir "Desabilitar o processamento, caso seja a mesma clausula"
-                    if (_checkCovenantsModel != null)
-                    {
-                        // Blocks until the query finishes. This happens only on the first pass,
-                        // because disposing nulls the field.
-                        _checkCovenantsModelDone.WaitOne();
-                        _checkCovenantsModel.Dispose();
-                    }
+                    // Blocks until the query finishes, on the first pass only. False means the
+                    // query failed and the user chose to stay on this slide.
+                    if (!EnsureCovenantsChecked()) return;
                     if (_customerCovenantsModelVerifiedList.Count > 0)
                     {
                         _excludeSameModel = MessageDispatcher.ShowMessageList(Language.Translate(44072), Language.Translate(32275), _customerCovenantsModelVerifiedList, MessageButton.YesNoCancel, ViewMessageImage.Question);
@@ -297,6 +283,75 @@
                                                         ((TasksProcessWizardSlide)Slide).CancelRequest(cancelButton)));
         }
 
+        /// <summary>
+        /// Starts the query for customers that already have this agreement. A retry gets a new
+        /// worker, because the previous one may still count as busy right after it signals.
+        /// </summary>
+        private void StartCovenantsCheck()
+        {
+            _checkCovenantsModelError = null;
+            _checkCovenantsModelDone.Reset();
+            _checkCovenantsModel = new BackgroundWorker();
+            _checkCovenantsModel.DoWork += CheckCovenants;
+            _checkCovenantsModel.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the background thread. The results are published only when everything
+        /// succeeded; otherwise the exception is kept for EnsureCovenantsChecked.
+        /// </summary>
+        private void CheckCovenants(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                CovenantsAgreementPresenter cap = new CovenantsAgreementPresenter();
+                HashSet<string> keys = cap.GetAllEntitiesWithGlobalCovenant(_ca.Id);
+                // Intersects the snapshot with the returned keys. A returned key that is not among
+                // _customers is left out of the list.
+                List<string> names = _customers.Where(x => keys.Contains(x.KeyId)).Select(y => y.KeyId + " - " + y.Name).ToList();
+                _customerCovenantsModelVerified = keys;
+                _customerCovenantsModelVerifiedList = names;
+            }
+            catch (Exception ex)
+            {
+                _checkCovenantsModelError = ex;
+            }
+            finally
+            {
+                _checkCovenantsModelDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pending query and returns true when the wizard may go on. After a failure
+        /// the user decides: Yes runs the query again, No goes on with no customer known to be
+        /// covered, and Cancel returns false. The error is kept after No and Cancel, so the next
+        /// call asks again.
+        /// </summary>
+        private bool EnsureCovenantsChecked()
+        {
+            while (true)
+            {
+                if (_checkCovenantsModel != null)
+                {
+                    _checkCovenantsModelDone.WaitOne();
+                    _checkCovenantsModel.Dispose();
+                    _checkCovenantsModel = null;
+                }
+                if (_checkCovenantsModelError == null) return true;
+
+                var answer = MessageDispatcher.ShowMessageList(
+                    "Não foi possível verificar quais clientes já têm esta cláusula. Deseja tentar novamente? (Não = continuar sem a verificação)",
+                    Language.Translate(32275),
+                    new List<string> { _checkCovenantsModelError.Message },
+                    MessageButton.YesNoCancel, ViewMessageImage.Question);
+                if (answer == MessageResult.No) return true;
+                if (answer != MessageResult.Yes) return false;
+
+                StartCovenantsCheck();
+            }
+        }
+
         private void GotoAdvancedFilter(object sender, EventArgs e)
         {
             object obj = Slide.Result;
